Loading a deduction tax sub group from an XML file or string leaves it with whatever group code the XML carries, so XML exported from one sub group cannot be used to fill another that already has its own code. Callers should be able to ask for the existing code to survive a load. A sub group without a code should still take the loaded one, and loading should work as today unless asked otherwise.

FromXMLFile and FromXMLString both hand their argument straight to the wrapped COM object and then call Execute with that object and the method name. Nothing looks at the group code on either side of the load. The COM call presumably fills in every field the XML carries, the code included, so the previous code is gone by the time the method returns. That matters because the code is probably what identifies the record. The service wrapper for these sub groups takes the wrapped object out of a DeductionTaxSubGroupSap and works on it directly, so a code that came in with someone else's XML would probably steer a later update to the wrong record.

A caller can work around this today by saving GroupCode, loading, and assigning it back, but Execute has then already received the object with the foreign code. I want the code put back between the COM load and Execute, so that whatever Execute does, it gets the object in its final state. That puts the work inside the two load methods. An extra argument on them would also do, but a caller holding only the DeductionTaxSubGroup interface could not pass it without the interface changing too. A switch on the wrapper, KeepGroupCode, can be set once where the concrete class is known, and ordinary interface calls to the load methods then honour it. Exposing the switch on the interface itself would be a separate step.

Take a sub group whose code is D10, and XML holding code A01 and name Services. Under the present lines, FromXMLString leaves A01 and Services. With KeepGroupCode on, the code D10 is read first, the load brings in A01 and Services, and the code is set back to D10 before Execute runs, so the result is D10 and Services. With the switch off, which is the default for a bool, the result is A01 and Services as now. In that case I do not even read GroupCode, so the default path makes no additional COM property call.

The case that needs care is an object with no code yet. If the switch is on and the current code is null or empty, writing it back would wipe out A01 and leave a sub group without any code. There is nothing worth keeping then, so the loaded code stays. If the COM load throws, the exception leaves the method as it does today, before any code is written back and before Execute. I do not try to repair a half-loaded object, since its state is unknown at that point.

Tests should cover both load methods, because each has its own call sequence. For each one I would pin D10 surviving with the switch on, A01 winning with it off, and A01 winning with it on when the starting code is empty. One more check should confirm that the code is already back to D10 when Execute is reached. The name should come from the XML in every case.

@@ -59,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave an already assigned GroupCode in place
+        /// and take only the rest from the XML. Kept only in this wrapper; false by default.
+        /// </summary>
+        public bool KeepGroupCode { get; set; }
+
         public string GroupName
         {
             get
@@ -89,15 +95,34 @@
             return deductiontaxsubgroup.GetXMLSchema();
         }
 
+        string GetGroupCodeToKeep()
+        {
+            return KeepGroupCode ? deductiontaxsubgroup.GroupCode : null;
+        }
+
+        void RestoreGroupCode(string groupCode)
+        {
+            // Without a code from before the load, the one from the XML stays.
+            if (!string.IsNullOrEmpty(groupCode))
+            {
+                deductiontaxsubgroup.GroupCode = groupCode;
+            }
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
+            string groupCode = GetGroupCodeToKeep();
             deductiontaxsubgroup.FromXMLFile(bstrFileName);
+            // Restored before Execute, so that Execute receives the object in its final state.
+            RestoreGroupCode(groupCode);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            string groupCode = GetGroupCodeToKeep();
             deductiontaxsubgroup.FromXMLString(bstrXML);
+            RestoreGroupCode(groupCode);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
